The command host can only script a few fixed gestures. "swipe" is always a one-frame, 10-pixel stroke, so there is no way to drag across the screen, slice along a path or hold the mouse down across a wait. "touch" ignores everything after its first pair of numbers, so two fingers can't be put down together even though the game tracks two pointers. "wait" never returns once the game stops time, and "show" always dumps every active object. The host should script longer and multi-finger input, step a paused game, and list only the objects asked for. Existing commands must behave exactly as before.

The host reads one command per line, splits it into words and parses at most two numbers into a fixed two-slot array. Whatever follows the second number is dropped without notice. That one decision limits every gesture the host can express: a command can name a single point and nothing more. "swipe X Y" turns that point into a press ten pixels to the left, a move to the point and a release, one frame each. "touch X Y" puts a single finger down for one frame. Nothing can describe a stroke between two arbitrary points, a stroke spread over several frames, or two fingers at once. The game does create two pointer transforms for its trail, so it evidently expects more than one contact.

The mouse is also always released inside the same command that pressed it. Mouse adds or removes KeyCode.Mouse0 and runs a frame, but only swipe calls it, and swipe always ends with a release. So a script can't press, wait for a fruit to fly into place and then move through it. That is the natural way to test slicing something that is thrown rather than placed.

Wait has a hang that its own comment admits. It loops until Time.time reaches the end time, and each frame advances time by timeScale/60. With timeScale at 0, which is what a pause button normally does and this level builds one, the loop never ends. A script cannot get past a pause at all.

"show" prints the level name and then every active object in the hierarchy. Once the fruit generator has been running, that includes the prefab copies and every half of every fruit. Checking one object by eye, or in a test, means reading the whole dump.

I want to fix these in the command layer and leave the level building alone. First, parsing: the number array becomes as long as the words after the command, but never shorter than two. That floor keeps n[0] and n[1] valid for every command that reads them, and keeps today's rule that a missing number reads as 0, so "swipe 400" still means (400, 0). Commands that read further positions go through a small local accessor that returns 0 past the end. Then "drag 100 100" with too few numbers quietly uses zeros, in the same forgiving way the other commands already treat missing numbers.

For strokes I add a Drag helper. It presses at the first point, makes N evenly spaced moves toward the second, lands exactly on the second point and releases there. The intermediate steps run from 1 to N-1 and the last move is written as the end point itself, so the end position is never built from float arithmetic. With N of 1 that is exactly press at start, move to end, release. That lets "swipe" be expressed as a one-step drag from ten pixels left of the point. "swipe 400 300" then still runs three frames: held at (390, 300), held at (400, 300), released at (400, 300). Those are the same positions and the same held state as today. "drag 300 300 500 300 4" runs six frames: pressed at (300, 300), held at 350, 400 and 450, held at 500, then released at 500. N below one, including a missing N, is treated as one.

I considered making swipe take a length or a step count instead of adding a new command. Existing scripts already rely on swipe's exact three-frame, ten-pixel behaviour, and the header comment sends people to a README list of commands. A separate "drag" keeps swipe's meaning fixed and puts the general form beside it.

For strokes held across other commands I add "press X Y", "move X Y" and "release". The host has to know whether the button is down so that "move" keeps it as it is. It also has to know where the mouse last was so that "release" can let go there. I keep both in Host's own static fields and set them inside Mouse, so every path that moves the mouse keeps them right. I don't query Input for them. Start already clears Input.held so that each test starts with nothing pressed, and it now resets the pressed flag in the same place. Otherwise a test that ended mid-press would leave "move" in the next test dragging with the button up but believing it down. The last position is left alone, just as Start leaves Input.mousePosition alone today.

"touch" now reads its numbers in pairs, one finger per pair, all down for the same single frame. The two-number floor means a bare "touch" or "touch 400" still makes exactly one touch, at (0, 0) or (400, 0). "touch 300 300 500 300" today makes one touch at (300, 300) and drops the rest. With the change it makes two, at (300, 300) and (500, 300). An odd trailing number is ignored, because the pair count is the array length divided by two, rounded down.

For the pause hang, Wait remembers Time.time before each frame and stops if the frame leaves it exactly where it was. With timeScale at 0, "wait 1" becomes a single frame and returns instead of spinning forever. I compare for equality rather than "not greater" on purpose. If a level load ever set time back, which Unity does not do and the engine here probably does not either, the wait should carry on toward its end rather than stop. While time does advance nothing changes: "wait 2" at normal speed is still 120 frames, and zero or less still runs none because the loop test fails before the first frame. Stopping early while paused also needs a way to advance a paused game on purpose, so "frames N" runs N whole frames whatever timeScale is. A fractional N is truncated, so "frames 2.5" is two frames.

"show" takes an optional word and lists only active objects whose name starts with it, compared ordinally. "show splash" gives the splash copies and nothing else. The level name line is still printed first, and with no word the output is what it is today. One visible difference is that a word after show used to be ignored and now filters. A script that wrote something like "show 1" would now see only the level name. The help line printed for an unknown command grows to list the new commands and the optional arguments.

The case sections only declare what they need. The filter word is a string that is null when absent, so no check leans on how an empty prefix compares. The loop counter in "frames" and the lambda parameter in "touch" live in their own scopes, apart from the parsing loop's counter.

Tests should pin several things down. "swipe 400 300" from the menu must still hit the play button and load "easy", since the existing suite depends on that. A "drag" across the button from left of it to right of it should hit it too. "press", two "move"s and a "release" must leave Mouse0 unheld at the end. A two-pair "touch" must give Input.touches two entries for that frame and none after. "wait" with timeScale at 0 must return. "frames 3" must advance exactly three frames. "show" with a prefix must print the level name and only matching names.

@@ -8,6 +8,11 @@
 
 public static class Host
 {
+	// The mouse as the last command left it: where it is and whether its button is down, so that
+	// "move" keeps the button as it is and "release" lets go in place.
+	static float mouseX, mouseY;
+	static bool pressed;
+
 	public static void Main()
 	{
 		Start();
@@ -27,6 +32,7 @@
 		// Held keys are static, so clearing them lets Start begin afresh after earlier input, as
 		// each test does.
 		Input.held.Clear();
+		pressed = false;
 		Application.LoadLevel(0);
 		// LoadLevel only marks the level; this frame builds it at its end, and its scripts start
 		// on the next frame.
@@ -35,24 +41,42 @@
 
 	public static void Run(string line)
 	{
-		// Takes up to two numbers after the command; a missing or unreadable one stays 0, so
-		// "swipe 400" means (400, 0).
+		// Takes every number after the command, and always at least two; a missing or unreadable
+		// one stays 0, so "swipe 400" means (400, 0).
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] n = new float[2];
-		for (int i = 1; i < words.Length && i <= n.Length; i++)
+		float[] n = new float[Math.Max(2, words.Length - 1)];
+		for (int i = 1; i < words.Length; i++)
 			float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
+		// numbers past the end read as 0 as well
+		float At(int i) => i < n.Length ? n[i] : 0;
 		switch (words.FirstOrDefault())
 		{
 			case "swipe":
 				// Presses 10 pixels left of the point, moves to it and releases, one frame each,
 				// so the mouse's x move is 10 while held.
-				Mouse(n[0] - 10, n[1], true);
+				Drag(n[0] - 10, n[1], n[0], n[1], 1);
+				break;
+			case "drag":
+				// X1 Y1 X2 Y2 N: held from the first point to the second over N moves (at least
+				// one), a frame each, with a frame to press before them and one to release after.
+				Drag(At(0), At(1), At(2), At(3), (int)At(4));
+				break;
+			case "press":
 				Mouse(n[0], n[1], true);
-				Mouse(n[0], n[1], false);
+				break;
+			case "move":
+				// Keeps the button as it is, so press, moves and waits make a slow stroke.
+				Mouse(n[0], n[1], pressed);
+				break;
+			case "release":
+				// lets go where the mouse last was
+				Mouse(mouseX, mouseY, false);
 				break;
 			case "touch":
-				// The touch lasts one frame.
-				Input.touches = new[] { new Touch { position = new Vector2(n[0], n[1]) } };
+				// Each pair of numbers is one finger, so "touch 300 300 500 300" puts two down
+				// together; an odd last number is ignored. The touches last one frame.
+				Input.touches = Enumerable.Range(0, n.Length / 2)
+					.Select(i => new Touch { position = new Vector2(n[2 * i], n[2 * i + 1]) }).ToArray();
 				Engine.Frame();
 				Input.touches = new Touch[0];
 				break;
@@ -64,17 +88,26 @@
 			case "wait":
 				Wait(n[0]);
 				break;
+			case "frames":
+				// Whole frames, which run even while timeScale is 0 and wait cannot move time on;
+				// a fraction is cut off, so "frames 2.5" is two.
+				for (int i = 0; i < (int)n[0]; i++)
+					Engine.Frame();
+				break;
 			case "show":
 				Console.WriteLine(Application.loadedLevelName);
-				// TrimEnd drops the trailing space of an object with neither text.
-				foreach (GameObject shown in Engine.objects.Where(o => o.activeInHierarchy))
+				// A word after show keeps only the objects whose name starts with it, so "show
+				// splash" lists the splashes. TrimEnd drops the trailing space of an object with
+				// neither text.
+				string prefix = words.Length > 1 ? words[1] : null;
+				foreach (GameObject shown in Engine.objects.Where(o => o.activeInHierarchy && (prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal))))
 					Console.WriteLine($"{shown.name} {shown.transform.position} {shown.GetComponent<TextMesh>()?.text ?? shown.GetComponent<GUIText>()?.text}".TrimEnd());
 				break;
 			// An empty or blank line gives no words and does nothing.
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: swipe X Y, touch X Y, escape, wait S, show");
+				Console.WriteLine("commands: swipe X Y, drag X1 Y1 X2 Y2 N, press X Y, move X Y, release, touch X Y [X Y], escape, wait S, frames N, show [NAME]");
 				break;
 		}
 	}
@@ -82,14 +115,35 @@
 	// frames for that many seconds of game time
 	public static void Wait(float seconds)
 	{
-		// Each frame adds timeScale/60 seconds, so "wait 2" is 120 frames; zero or less runs none,
-		// and with timeScale 0 the loop would not end.
+		// Each frame adds timeScale/60 seconds, so "wait 2" is 120 frames; zero or less runs none.
+		// With timeScale 0 time stands still, so the wait stops after a frame that leaves it where
+		// it was instead of running forever; "frames" steps a paused game.
 		for (float end = Time.time + seconds; Time.time < end;)
+		{
+			float before = Time.time;
 			Engine.Frame();
+			if (Time.time == before)
+				break;
+		}
+	}
+
+	// Presses at the first point, makes the moves toward the second in even steps, the last one
+	// exactly onto it, and releases there, a frame each; with one step it is press, move, release.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		steps = Math.Max(1, steps);
+		Mouse(x1, y1, true);
+		for (int i = 1; i < steps; i++)
+			Mouse(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
+		Mouse(x2, y2, true);
+		Mouse(x2, y2, false);
 	}
 
 	static void Mouse(float x, float y, bool held)
 	{
+		mouseX = x;
+		mouseY = y;
+		pressed = held;
 		Input.mousePosition = new Vector3(x, y, 0);
 		if (held)
 			Input.held.Add(KeyCode.Mouse0);
